The camo handling on accessories is only half done. When the owner's camo ability switches off, the accessory keeps the last cutoff it was given, so it can stay partly invisible after the character is fully visible again. The loop also only starts if the owner is set up before Start. It is never restarted after the accessory is deactivated and reactivated. It ignores every material slot on a renderer except the first. The accessory should fade with the owner, return to its normal look when camo ends, and keep working in all of these cases.

Today the camo side of the accessory rests on three pieces. `getMaterials` collects materials. `Start` decides whether to launch `inovUpdate`. The coroutine itself runs forever with `while(true)`. `getMaterials` walks the child transforms and, for each renderer, looks only at `renderer.material`, which is the first material slot. It keeps it if its shader name starts with "Custom/Bump". It also counts matches in a local `i` that nothing reads. `Start` launches the coroutine only when `myOwner` is already set and the owner's first ability is camo. The header comment admits this: the characterScript `init` must run before `Start`, or the camo loop never starts.

Inside the loop, a change in `charAbilityEnabled[0]` toggles the helper objects. While the ability is on, the owner's `ability_PercentageValue` is clamped up to `minCutOut` and written into `_Cutoff` on every collected material, but only when it differs from `STAMP_cutOut`. Nothing is written when the ability goes off. Take `minCutOut` at 0.3 and an owner whose percentage reads 0.6 at the frame camo is switched off. The materials hold 0.6 from then on, and the helpers come back while the mesh stays cut out. The only thing that ever restores the accessory is turning camo on again and letting a new value through. Even then, if that value equals the old `STAMP_cutOut`, no write happens.

The ordering problem is just as real. If the owner is attached later than the frame in which `Start` runs, `myOwner` is null in `Start` and the loop never starts. A later `init(characterScript)` does nothing to fix that. Unity also stops a coroutine when its GameObject is deactivated, and `Start` never runs a second time. So an accessory that is hidden and shown again has no camo at all for the rest of its life.

I want one consistent lifecycle. The loop starts as soon as both `Start` and the owner-setting `init` have happened, in either order. It stops when the accessory is deactivated and starts again on reactivation. Switching camo off puts back the cutoff each material had before camo touched it. If the owner disappears, the loop ends and the accessory is restored.

For the restore to be possible, the starting cutoffs have to be known. `getMaterials` will keep a second list parallel to `myMaterials`, holding each material's `_Cutoff` as read at collection time. It uses `HasProperty` first so a Custom/Bump variant without the property yields 0 instead of throwing. I am also switching it to `renderer.materials` and testing every slot. An accessory made of several materials on one renderer currently fades only its first slot, and that is part of the same fade being incomplete. Like `renderer.material`, this gives per-renderer instances, so changing `_Cutoff` still affects only this accessory. The unused counter goes away. The lists are cleared at the start so a second collection does not duplicate entries.

Restoring happens in one small routine. It writes each stored value back, skipping materials that Unity has destroyed or that lack the property, and resets `STAMP_cutOut` to -1. The reset matters. After a restore the materials no longer hold the stamped value. Without it, turning camo on again at the same percentage as before would skip the write and leave the accessory fully visible while the owner is cut out. The doc comment on `STAMP_cutOut` currently says only that it starts at -1, so I am rewording it to say it is also reset whenever the cutoffs are restored.

In the coroutine, the off transition now shows the helpers and then calls the restore. Because the helper toggling repeats in both branches and is needed again elsewhere, I am moving it into a helper that sets all of them active or inactive. The on branch stays as it is: clamp, compare with the stamp, write. The existing in-loop comment about helpers keeping their initial state until camo is first switched on remains true, and I keep it. Forcing the helpers active on the first frame could override a designer's choice, so I leave that alone.

For ordering, `Start` will set a `started` flag and call a start-if-possible routine. `init(characterScript)` will call the same routine when `started` is already true. That routine returns early if the loop is already running or the GameObject is inactive. Starting a coroutine on an inactive object is an error in Unity, and `OnEnable` will pick it up later. It then applies the same camo check `Start` uses today. A `camoRunning` flag keeps both paths from launching two loops. I considered simply launching the coroutine from `init` and dropping `Start`. But `init` can run on an object that is not active yet. The existing check in `Start` also belongs in one place, not copied into both.

`OnDisable` stops the coroutine by name, the same string `StartCoroutine` uses, and clears `camoRunning`. This covers disabling the component as well as deactivating the GameObject, since Unity keeps coroutines running when only the component is disabled. `OnEnable` calls the start routine again once `started` is true. On the first activation `OnEnable` runs before `Start`, so the flag keeps it from doing anything early. `OnDisable` deliberately does not restore cutoffs. A hidden accessory does not need it. If camo has ended by the time the accessory comes back, the loop sees `camoActivateStatusSTAMP` still true against a false ability and restores then.

Calling `init(characterScript)` a second time needs care. If camo was active, the materials hold a faded cutoff. Re-collecting would record that faded value as the original. So before `getMaterials`, `init` will fully stop camo. That means stopping a running loop, restoring the old cutoffs and bringing back the helpers if they were hidden, with `camoActivateStatusSTAMP` cleared. Then the collection reads true originals. On the very first call this stop routine finds nothing running and empty lists, so it only resets the stamp.

The loop condition becomes `myOwner != null`, which with Unity's null semantics also ends when the owner's component is destroyed. After the loop, `camoRunning` is cleared first, and then the same stop routine restores the accessory. Since the flag is already false, the routine does not try to stop the coroutine it is running inside. The inner `abilityArray[0].type == "camo"` check stays as it is.

Callers are unaffected in what they can reach. One caller adds the component, sets `helperGameObjects` to an empty array and sets `accessType`. Another iterates managers from a list. Neither touches anything whose signature changes. `init(GameObject)` never sets an owner and still only attaches, and the new start routine refuses to run without a camo owner. With an empty helper array the helper setter loops zero times.

Back to the example: with `minCutOut` 0.3, camo on at 0.6 writes 0.6 to every slot, as before. Switching it off now shows the helpers and writes back each slot's collected cutoff, and the stamp becomes -1. Switching it on at 0.6 again writes 0.6 immediately, where today it would be skipped. An owner attached one frame after `Start` now gets a running loop from `init`, where today it gets none. A test should pin down these cases. The accessory should be restored after camo ends. Attaching after `Start` should still produce a fade. Deactivating and reactivating should keep the fade working. A two-material renderer should fade both slots. Re-initialising during camo should record the unfaded originals.

@@ -2,10 +2,13 @@
  * Attaches an accessory to a character's "head" joint (or "spine3" when accessType is 1) and, for
  * owners whose first ability is camo, drives its fade. init finds that joint, copies its layer
  * onto the accessory and parents the accessory there. The characterScript overload also records
- * the owner and collects the materials that use a Custom/Bump shader. Start then launches
- * inovUpdate, which each frame hides the helper objects while ability 0 is on and writes the
- * owner's ability percentage into every collected material's _Cutoff. The characterScript init
- * must run before Start, or the camo loop never starts.
+ * the owner, puts back any earlier camo state and collects every material slot that uses a
+ * Custom/Bump shader together with its starting _Cutoff. Once both Start and that init have run,
+ * in either order, inovUpdate is launched; each frame it hides the helper objects while ability 0
+ * is on and writes the owner's ability percentage into every collected material's _Cutoff. When
+ * the ability switches off the helpers come back and the starting cutoffs are restored.
+ * Deactivating the accessory stops the loop and reactivating it starts it again; the loop ends,
+ * restoring the accessory, once the owner is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,21 +33,31 @@
 	private float cutOut;
 	private List<Material> myMaterials = new List<Material>();
 	/// <summary>
-	/// Starts at -1 so the first cutoff computed while camo is on gets written unless it happens to
-	/// equal -1.
+	/// Starts at -1, and is set back to -1 whenever the starting cutoffs are restored, so the next
+	/// cutoff computed while camo is on gets written unless it happens to equal -1.
 	/// </summary>
 	private float STAMP_cutOut = -1.0f;
 	private bool camoActivateStatusSTAMP;
+	//starting _Cutoff of each entry in myMaterials, same order
+	private List<float> myOriginalCutoffs = new List<float>();
+	private bool camoRunning;
+	private bool started;
 	
 	private void getMaterials()
 	{
-		int i = 0;
+		myMaterials.Clear();
+		myOriginalCutoffs.Clear();
 		foreach(Transform obj in this.GetComponentsInChildren<Transform>())
 		{
-			if(obj.gameObject.renderer != null && obj.gameObject.renderer.material.shader.name.StartsWith("Custom/Bump"))
-			{
-				myMaterials.Add(obj.gameObject.renderer.material);
-				i++;
+			if(obj.gameObject.renderer == null)
+				continue;
+			foreach(Material mat in obj.gameObject.renderer.materials)
+			{
+				if(mat.shader.name.StartsWith("Custom/Bump"))
+				{
+					myMaterials.Add(mat);
+					myOriginalCutoffs.Add(mat.HasProperty("_Cutoff") ? mat.GetFloat("_Cutoff") : 0.0f);
+				}
 			}
 		}
 	}
@@ -88,8 +101,13 @@
 			}
 		}
 		
+		stopCamo();
 		getMaterials();
 		setPosition(pl_jointTransform);
+		if(started)
+		{
+			tryStartCamo();
+		}
 	}
 	
 	public void setPosition(Transform attachLoc)
@@ -106,15 +124,77 @@
 	
 	private void Start()
 	{
+		started = true;
+		tryStartCamo();
+	}
+	
+	private void OnEnable()
+	{
+		if(started)
+		{
+			tryStartCamo();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		if(camoRunning)
+		{
+			StopCoroutine("inovUpdate");
+			camoRunning = false;
+		}
+	}
+	
+	private void tryStartCamo()
+	{
+		if(camoRunning || !this.gameObject.activeInHierarchy)
+			return;
 		if(myOwner != null && myOwner.abilityArray[0] != null && myOwner.abilityArray[0].type == "camo")
 		{
+			camoRunning = true;
 			StartCoroutine("inovUpdate");
+		}
+	}
+	
+	private void setHelpersActive(bool active)
+	{
+		foreach(GameObject helperVFX in helperGameObjects)
+		{
+			helperVFX.SetActive(active);
+		}
+	}
+	
+	private void restoreCutoffs()
+	{
+		for(int i = 0; i < myMaterials.Count; i++)
+		{
+			if(myMaterials[i] != null && myMaterials[i].HasProperty("_Cutoff"))
+			{
+				myMaterials[i].SetFloat("_Cutoff", myOriginalCutoffs[i]);
+			}
+		}
+		STAMP_cutOut = -1.0f;
+	}
+	
+	//stops the camo loop and puts the accessory back the way it looked before camo
+	private void stopCamo()
+	{
+		if(camoRunning)
+		{
+			StopCoroutine("inovUpdate");
+			camoRunning = false;
+		}
+		restoreCutoffs();
+		if(camoActivateStatusSTAMP)
+		{
+			camoActivateStatusSTAMP = false;
+			setHelpersActive(true);
 		}
 	}
 	
 	private IEnumerator inovUpdate()
 	{	
-		while(true)
+		while(myOwner != null)
 		{
 			// camoActivateStatusSTAMP starts false, so if the ability starts off, the helpers keep
 			// their initial active state until it is first switched on.
@@ -123,17 +203,12 @@
 				camoActivateStatusSTAMP = myOwner.charAbilityEnabled[0];
 				if(camoActivateStatusSTAMP)
 				{ 
-					foreach(GameObject helperVFX in helperGameObjects)
-					{
-						helperVFX.SetActive(false);
-					}
+					setHelpersActive(false);
 				}
 				else
 				{
-					foreach(GameObject helperVFX in helperGameObjects)
-					{
-						helperVFX.SetActive(true);
-					}
+					setHelpersActive(true);
+					restoreCutoffs();
 				}
 				
 			}
@@ -154,5 +229,7 @@
 			}
 			yield return null;
 		}
+		camoRunning = false;
+		stopCamo();
 	}
 }
